In the Table 6.3 report body, every cell whose entry is missing from the model's Table 6.3 lookup prints as zero. A missing value then looks exactly like a genuine zero: a misspelled key, an entry the model never filled, or the not-applicable columns of the intercept and milk NP rows. A reader of the report cannot tell real data from absent data.

Missing entries should show a clear "NA" in their cell. Values that are present, including genuine zeros, should keep their current formatting. Row order, borders, footnotes and the lactating-cow gating should stay as they are.

Each data row in Report_06_3_Body follows the same pattern. It reads three values from cModel.Tbl6_3_data_frame with a ContainsKey test that falls back to 0. It stores them in d_IndependentVar, d_RegressionCoef and d_MilkProtein. It turns each into a string with ToString() and then passes that string to CPackage.ToString2Decimals or CPackage.ToString5Decimals. The fallback is the weakness. Once a missing key has become the number 0, the formatting helpers cannot treat it differently from a stored 0, so the cell shows a formatted zero either way. The file's own comments already say this: a misspelled key "is not reported", and "the cell silently prints 0".

The same fallback covers the "cs_NA" entry. The intercept row, the "Nutr Allow Milk NP" row and the ratio row all read it for their first two columns. The name suggests it is probably a not-applicable placeholder that may well not be stored at all. In that case those columns currently print zeros, which look like a real independent variable and a real coefficient of zero.

The missing/present distinction only exists at the moment of the lookup, so the fix has to act there. I want one small private method, Report_06_3_Body_Cell(cModel, key, isCoefficient), that returns the finished cell text. If the key is absent it returns a marker string held in a private constant, Report_06_3_Missing_Value, set to "NA". If the key is present it copies the value into a double and formats it exactly as today: ToString5Decimals(d.ToString()) for the coefficient column and ToString2Decimals(d.ToString()) for the other two.

Because the value is copied into a double before ToString() is called, present values go through the same culture-dependent rendering and the same helper as before. Their output does not change at all. Each row's three lookup lines and three formatting lines then collapse into three assignments to s1, s2 and s3, with the key and the column kind spelled out once per cell.

With every row writing s1 to s3 directly, the three d_ locals are no longer read anywhere. I remove their declarations together with the comment that described them. The description of what each column holds moves into the intercept row's comment, which is where the pattern is explained first.

I considered passing the marker through the existing formatting helpers. That would mean handing them a non-numeric string, and I don't know how they react to one; they probably parse their input. Keeping the marker out of their path avoids the question entirely.

I also considered two separate helpers, one per decimal count. The column kind is fixed for every cell and is a simple yes/no, so one method with a bool keeps each call short and keeps the lookup-and-fallback logic in a single place.

A second option the code suggests is to keep the zeros and add a footnote listing the missing keys. I'm rejecting it. Those keys are internal names like "MlkNP_AbsArg" that mean nothing to a reader of the report, and a footnote would still leave the wrong-looking zeros in the table. A marker in the cell itself puts the signal exactly where the reader looks.

The other option is to rewrite all the blocks as one loop over a table of row definitions. The method's doc comment describes the current block-per-row layout as the way to add a term, and such a rewrite would touch the border and write logic of every row for no gain toward this goal. So I keep the blocks. I change only how each block computes its three strings, and leave the label, the border call, RtfGenerate_One_Row and the isLactatingCow gate untouched in every block.

Two examples make the difference concrete. Take a lactating-cow run where the lookup holds An_BW_612 = -12 and has no "mPrt_k_BW". Today cell 1 gets ToString2Decimals("-12") and cell 2 gets ToString5Decimals("0"), probably printed as a five-decimal zero, and the row is written. With the new code, cell 1 is unchanged and cell 2 reads "NA", and the row is still written. If instead "mPrt_k_BW" is present with a real value of 0, cell 2 is ToString5Decimals("0") both before and after, so a genuine zero stays a formatted zero.

The second example is the intercept row when "cs_NA" is absent. Columns 1 and 2 change from two formatted zeros to "NA" and "NA". Column 3 still shows the formatted "mPrt_Int" value.

Several things stay the same. Non-lactating animals get identical output: the cells are still computed, but the isLactatingCow check still suppresses every row write, and the table end and the single not-applicable footnote are untouched. Error handling is also unchanged. If Tbl6_3_data_frame were null, the ContainsKey call inside the new method would throw, just as the inline ContainsKey calls do now, and the exception unwinds into the same catch. That catch shows the same dialog and returns the same 69. The marker is only a cell string, so the RTF row generation sees ordinary text.

Several comments become false and need mending. The file header says 0 is used wherever a key is absent. The intercept comment explains the 0 fallback and ends with the example "a missing key gives 0, so the string "0" is passed on". The BW example describes cell 2 as the helper output for "0". The Arg comment says the cell silently prints 0. The Ile comment talks of a row with some zeros. The NDF comment says each column falls back to 0. Each of these now describes the marker instead. The remaining comments about key patterns, the "cs_NA" columns and the product-named BW entry stay true, so I keep them next to the new assignments.

A test should cover three cases. First, with the animal type set to "Lactating Cow" and a lookup that omits one key of a row, that row's text contains "NA" in the affected cell while its other cells keep their formatted values. Second, a key stored with the value 0 still renders as a formatted zero, not the marker. Third, for any other animal type no data rows are written and only the not-applicable note follows the table end. The method is private, so a test would probably reach it by reflection on a FormMain instance, as the existing fixture does for another report helper. That approach still needs to be checked against how CPackage.CboAnimal_Type can be set from a test.

@@ -1,8 +1,9 @@
 /*
  * Writes the data rows of a four-column RTF table into a StreamWriter, one row per model term.
- * Every value comes from the cModel.Tbl6_3_data_frame lookup by a fixed key, and 0 is used
- * wherever a key is absent. The heading helper supplies one shared cell array; each row refills
- * cells 0 to 3, sets borders, turns the cells into one RTF row string and writes it only when the
+ * Every value comes from the cModel.Tbl6_3_data_frame lookup by a fixed key, and a cell whose key
+ * is absent shows "NA" instead of a number. The heading helper supplies one shared cell array;
+ * each row refills cells 0 to 3, sets borders, turns the cells into one RTF row string and writes
+ * it only when the
  * animal type is exactly "Lactating Cow". After the last row the table is closed, followed by six
  * lettered footnotes for lactating cows or one not-applicable note otherwise. Any exception is
  * shown in an error dialog and the fixed return code is still returned.
@@ -51,29 +52,20 @@
                 // assignment throws into the catch below.
                 CRtfCell[] ca_RtfCell = Report_06_3_Body_Heading(sw);
 
-                // Reassigned by every row block: the three values feed column 1 (independent
-                // variable), column 2 (regression coefficient) and column 3 (milk protein term) of
-                // the current row.
-                double d_IndependentVar = 0F;
-                double d_RegressionCoef = 0F;
-                double d_MilkProtein = 0F;
                 // Intercept
                 s = "Intercept";
 
-                // Each lookup checks ContainsKey first, so a missing entry yields 0 instead of
-                // throwing KeyNotFoundException. In this row the first and second columns both
-                // read the same "cs_NA" entry, so both show that entry's value, or 0 when it is
-                // absent; only the third column has a row-specific key.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("cs_NA") ? cModel.Tbl6_3_data_frame["cs_NA"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("cs_NA") ? cModel.Tbl6_3_data_frame["cs_NA"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_Int") ? cModel.Tbl6_3_data_frame["mPrt_Int"] : 0;
-                // double.ToString() renders the number in the current culture before the helpers
-                // see it. The coefficient goes through the five-decimal helper and the other two
-                // through the two-decimal one. Example: a missing key gives 0, so the string "0"
-                // is passed on.
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                // Each cell goes through Report_06_3_Body_Cell, which checks ContainsKey first, so
+                // a missing entry shows the missing-value marker instead of throwing
+                // KeyNotFoundException or printing a 0 that looks like real data. The cells fill
+                // column 1 (independent variable), column 2 (regression coefficient, five
+                // decimals) and column 3 (milk protein term, two decimals like column 1). In this
+                // row the first and second columns both read the same "cs_NA" entry, so both show
+                // that entry's value, or the marker when it is absent; only the third column has a
+                // row-specific key.
+                s1 = Report_06_3_Body_Cell(cModel, "cs_NA", false);
+                s2 = Report_06_3_Body_Cell(cModel, "cs_NA", true);
+                s3 = Report_06_3_Body_Cell(cModel, "mPrt_Int", false);
 
                 // Column layout kept by every block: cell 0 label, cell 1 independent value, cell
                 // 2 coefficient, cell 3 milk protein value. Adding a column would mean changing
@@ -102,16 +94,14 @@
                 // (BW - 612), kg
                 s = "(BW - 612), kg (b)";
 
-                // Example: if the lookup holds An_BW_612 = -12 and lacks "mPrt_k_BW", cells 1 and
-                // 2 receive the helper output for "-12" and "0", and the row is still written.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("An_BW_612") ? cModel.Tbl6_3_data_frame["An_BW_612"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_BW") ? cModel.Tbl6_3_data_frame["mPrt_k_BW"] : 0;
+                // Example: if the lookup holds An_BW_612 = -12 and lacks "mPrt_k_BW", cell 1
+                // receives the two-decimal helper output for "-12" and cell 2 the marker "NA", and
+                // the row is still written.
+                s1 = Report_06_3_Body_Cell(cModel, "An_BW_612", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_BW", true);
                 // The third column reads a product-named entry; nothing here multiplies the first
                 // two columns, so the cell shows whatever value the model stored under that key.
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("An_BW_612_X_mPrt_k_BW") ? cModel.Tbl6_3_data_frame["An_BW_612_X_mPrt_k_BW"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s3 = Report_06_3_Body_Cell(cModel, "An_BW_612_X_mPrt_k_BW", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -130,13 +120,10 @@
                 s = "(Digested NDF - 17.06), % DM (c)";
 
                 // Same three-key pattern as the rows above (input, coefficient, milk protein
-                // value), each falling back to 0 on its own.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("An_DigNDF_17_06") ? cModel.Tbl6_3_data_frame["An_DigNDF_17_06"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_DigNDF") ? cModel.Tbl6_3_data_frame["mPrt_k_DigNDF"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_NDF") ? cModel.Tbl6_3_data_frame["MlkNP_NDF"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                // value), each falling back to the missing-value marker on its own.
+                s1 = Report_06_3_Body_Cell(cModel, "An_DigNDF_17_06", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_DigNDF", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_NDF", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -157,12 +144,9 @@
 
                 // Non-protein DE intake row; its three keys are independent, so any one can be
                 // missing while the others still print.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("An_DEInp") ? cModel.Tbl6_3_data_frame["An_DEInp"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_DEInp") ? cModel.Tbl6_3_data_frame["mPrt_k_DEInp"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_DEInp") ? cModel.Tbl6_3_data_frame["MlkNP_DEInp"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "An_DEInp", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_DEInp", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_DEInp", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -180,14 +164,11 @@
                 s = "Absorbed Arg, g/d ";
 
                 // The amino acid rows from Arg to Val each use keys built from one pattern:
-                // Abs_X_g, mPrt_k_X and MlkNP_AbsX. A misspelled key is not reported; ContainsKey
-                // just fails and the cell silently prints 0.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_Arg_g") ? cModel.Tbl6_3_data_frame["Abs_Arg_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_Arg") ? cModel.Tbl6_3_data_frame["mPrt_k_Arg"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsArg") ? cModel.Tbl6_3_data_frame["MlkNP_AbsArg"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                // Abs_X_g, mPrt_k_X and MlkNP_AbsX. A misspelled key makes ContainsKey fail, and
+                // the cell then shows the missing-value marker rather than a plausible 0.
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_Arg_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_Arg", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsArg", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -207,12 +188,9 @@
                 // from the order of these blocks.
                 s = "Absorbed His, g/d ";
 
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_His_g") ? cModel.Tbl6_3_data_frame["Abs_His_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_His") ? cModel.Tbl6_3_data_frame["mPrt_k_His"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsHis") ? cModel.Tbl6_3_data_frame["MlkNP_AbsHis"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_His_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_His", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsHis", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -229,14 +207,11 @@
                 CPackage.RTf_Border(ca_RtfCell, Constants.RTF_BORDER_NONE);
                 s = "Absorbed Ile, g/d ";
 
-                // Ile row: same key pattern; the value defaults apply per column, so a partly
-                // filled lookup gives a row with some real values and some zeros.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_Ile_g") ? cModel.Tbl6_3_data_frame["Abs_Ile_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_Ile") ? cModel.Tbl6_3_data_frame["mPrt_k_Ile"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsIle") ? cModel.Tbl6_3_data_frame["MlkNP_AbsIle"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                // Ile row: same key pattern; the marker applies per column, so a partly filled
+                // lookup gives a row with some real values and some "NA" cells.
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_Ile_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_Ile", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsIle", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -254,12 +229,9 @@
                 s = "Absorbed Leu, g/d ";
 
                 // Leu row, written only under the lactating-cow flag like every other row.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_Leu_g") ? cModel.Tbl6_3_data_frame["Abs_Leu_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_Leu") ? cModel.Tbl6_3_data_frame["mPrt_k_Leu"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsLeu") ? cModel.Tbl6_3_data_frame["MlkNP_AbsLeu"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_Leu_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_Leu", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsLeu", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -278,12 +250,9 @@
 
                 // Lys row; its label, keys and write follow the same sequence as the neighbouring
                 // blocks.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_Lys_g") ? cModel.Tbl6_3_data_frame["Abs_Lys_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_Lys") ? cModel.Tbl6_3_data_frame["mPrt_k_Lys"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsLys") ? cModel.Tbl6_3_data_frame["MlkNP_AbsLys"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_Lys_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_Lys", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsLys", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -302,12 +271,9 @@
 
                 // Met row; the cell array still holds the previous row's contents until the four
                 // assignments below overwrite them all.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_Met_g") ? cModel.Tbl6_3_data_frame["Abs_Met_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_Met") ? cModel.Tbl6_3_data_frame["mPrt_k_Met"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsMet") ? cModel.Tbl6_3_data_frame["MlkNP_AbsMet"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_Met_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_Met", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsMet", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -325,12 +291,9 @@
                 s = "Absorbed Phe, g/d ";
 
                 // Phe row, same pattern and defaults.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_Phe_g") ? cModel.Tbl6_3_data_frame["Abs_Phe_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_Phe") ? cModel.Tbl6_3_data_frame["mPrt_k_Phe"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsPhe") ? cModel.Tbl6_3_data_frame["MlkNP_AbsPhe"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_Phe_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_Phe", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsPhe", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -348,12 +311,9 @@
                 s = "Absorbed Thr, g/d ";
 
                 // Thr row, same pattern and defaults.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_Thr_g") ? cModel.Tbl6_3_data_frame["Abs_Thr_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_Thr") ? cModel.Tbl6_3_data_frame["mPrt_k_Thr"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsThr") ? cModel.Tbl6_3_data_frame["MlkNP_AbsThr"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_Thr_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_Thr", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsThr", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -371,12 +331,9 @@
                 s = "Absorbed Trp, g/d ";
 
                 // Trp row, same pattern and defaults.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_Trp_g") ? cModel.Tbl6_3_data_frame["Abs_Trp_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_Trp") ? cModel.Tbl6_3_data_frame["mPrt_k_Trp"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsTrp") ? cModel.Tbl6_3_data_frame["MlkNP_AbsTrp"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_Trp_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_Trp", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsTrp", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -394,12 +351,9 @@
                 s = "Absorbed Val, g/d ";
 
                 // Val row, the last of the single amino acid rows.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_Val_g") ? cModel.Tbl6_3_data_frame["Abs_Val_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_Val") ? cModel.Tbl6_3_data_frame["mPrt_k_Val"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsVal") ? cModel.Tbl6_3_data_frame["MlkNP_AbsVal"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_Val_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_Val", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsVal", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -420,12 +374,9 @@
                 // Unlike the single amino acid rows, these keys do not share one suffix: the first
                 // column reads "Abs_EAA2b_g", the second "mPrt_k_EAA2" and the third
                 // "MlkNP_AbsEAA".
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_EAA2b_g") ? cModel.Tbl6_3_data_frame["Abs_EAA2b_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_EAA2") ? cModel.Tbl6_3_data_frame["mPrt_k_EAA2"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsEAA") ? cModel.Tbl6_3_data_frame["MlkNP_AbsEAA"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_EAA2b_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_EAA2", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsEAA", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -443,12 +394,9 @@
                 // Label marker (e) matches the fifth footnote below.
                 s = "Absorbed Other AA, g/d (e)";
 
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("Abs_OthAA_g") ? cModel.Tbl6_3_data_frame["Abs_OthAA_g"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("mPrt_k_OthAA") ? cModel.Tbl6_3_data_frame["mPrt_k_OthAA"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_AbsOthAA") ? cModel.Tbl6_3_data_frame["MlkNP_AbsOthAA"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "Abs_OthAA_g", false);
+                s2 = Report_06_3_Body_Cell(cModel, "mPrt_k_OthAA", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_AbsOthAA", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -467,12 +415,9 @@
 
                 // As in the intercept row, the first two columns read "cs_NA", so only the third
                 // column, "Mlk_NP_g", is specific to this row.
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("cs_NA") ? cModel.Tbl6_3_data_frame["cs_NA"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("cs_NA") ? cModel.Tbl6_3_data_frame["cs_NA"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("Mlk_NP_g") ? cModel.Tbl6_3_data_frame["Mlk_NP_g"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "cs_NA", false);
+                s2 = Report_06_3_Body_Cell(cModel, "cs_NA", true);
+                s3 = Report_06_3_Body_Cell(cModel, "Mlk_NP_g", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -492,12 +437,9 @@
                 s = "Nutr Allow Milk NP / User Enter Max NP (305d RHA) (f)";
 
                 // Third cell reads "MlkNP_MlkNPmx"; the first two columns again come from "cs_NA".
-                d_IndependentVar = cModel.Tbl6_3_data_frame.ContainsKey("cs_NA") ? cModel.Tbl6_3_data_frame["cs_NA"] : 0;
-                d_RegressionCoef = cModel.Tbl6_3_data_frame.ContainsKey("cs_NA") ? cModel.Tbl6_3_data_frame["cs_NA"] : 0;
-                d_MilkProtein = cModel.Tbl6_3_data_frame.ContainsKey("MlkNP_MlkNPmx") ? cModel.Tbl6_3_data_frame["MlkNP_MlkNPmx"] : 0;
-                s1 = CPackage.ToString2Decimals(d_IndependentVar.ToString());
-                s2 = CPackage.ToString5Decimals(d_RegressionCoef.ToString());
-                s3 = CPackage.ToString2Decimals(d_MilkProtein.ToString());
+                s1 = Report_06_3_Body_Cell(cModel, "cs_NA", false);
+                s2 = Report_06_3_Body_Cell(cModel, "cs_NA", true);
+                s3 = Report_06_3_Body_Cell(cModel, "MlkNP_MlkNPmx", false);
 
                 ca_RtfCell[0].strCellContent = s;
                 ca_RtfCell[1].strCellContent = s1;
@@ -584,5 +526,30 @@
             // start.
             return intReturn;
         }
+
+        // Cell text for a Table 6.3 entry that the model did not store, so it cannot be mistaken
+        // for a stored value of 0.
+        private const string Report_06_3_Missing_Value = "NA";
+
+        /// <summary>
+        /// Looks up key in cModel.Tbl6_3_data_frame and formats it for one cell of the table body:
+        /// five decimals for a regression coefficient, two decimals otherwise. A present value is
+        /// rendered with double.ToString() in the current culture before the decimal helper sees
+        /// it, and an absent key gives Report_06_3_Missing_Value instead of a formatted 0.
+        /// </summary>
+        private string Report_06_3_Body_Cell(CModel cModel, string key, bool isCoefficient)
+        {
+            if (!cModel.Tbl6_3_data_frame.ContainsKey(key))
+            {
+                return Report_06_3_Missing_Value;
+            }
+
+            double d_Value = cModel.Tbl6_3_data_frame[key];
+            if (isCoefficient)
+            {
+                return CPackage.ToString5Decimals(d_Value.ToString());
+            }
+            return CPackage.ToString2Decimals(d_Value.ToString());
+        }
     }
 }
